The intercompany elimination card hands the screen its counterparty rows as one fixed list. When a group has many of them, the user opens the list and has to scroll to find a single company. The card should let its rows be narrowed by typed text, matched against the name and the line under it, with Turkish letters found whether or not they are typed with their marks. It should say how many rows match, or that none do, offer search only when the list is long enough to need it, and show everything again once the list is closed. The existing full list must stay as it is.

The card turns each source row into a `PatronListeSatiri` once, in its constructor, and stores the result in `Satirlar`. After that the only thing that can change on the card is `SatirlarAcik`, which says whether the list is open. So a view has two choices: show nothing, or show every row. For a handful of counterparties that is fine. For a long list the user is left scrolling by eye, because nothing on the card accepts a search or offers a narrower set of rows.

The need sits in the card rather than in the view. The card already owns the open or closed state and, as the header comment says, keeps it through a reselect by being reused for the same source object. A search text kept in the control would probably be lost or go stale in that situation, while one kept on the card follows the same lifetime without extra work. A new source gives a new card, and so an empty search.

I leave `Satirlar` alone and put the narrowed rows in a separate property, `GorunenSatirlar`. Making `Satirlar` itself change would be shorter, but anything bound to it today expects the complete list, and the total in a result line needs the complete list as well. With two properties an existing binding keeps what it has, and the view moves to the narrowed list when it gains a search box. That binding work is a separate step and still has to be done.

Matching is where Turkish text causes trouble. An ordinal comparison that ignores case does not pair `I` with `ı`, nor `İ` with `i`, so a company stored in capitals would be missed by someone typing it in lower case. A comparison under Turkish culture rules fixes those pairs, but it still treats `ş` and `s` as different letters, and it depends on the culture data available on the machine. People often type names without the marks, so I want that to work too.

I therefore reduce both sides to a plain key: the marked Turkish letters map to their base letter, both forms of dotted and dotless i become `i`, and everything else goes through `char.ToLowerInvariant`. After that an ordinal `Contains` is enough. The key always has the same length as the input, since each character maps to exactly one character, and the result does not vary with the user's regional settings. I include the circumflexed vowels because they appear in Turkish names and are frequently left out when typing.

The price is that a few distinct words become equal: `ısı` and `isi` produce the same key. For a search that narrows a list on screen this is the right side to err on. An extra row is easy to ignore, while a missing one looks like missing data. Nothing is stored or compared for identity with this key, so the looseness stays inside the search.

Take a row named `IŞIK YAPI` and a user typing `ışık`. Under the present lines there is nowhere to put that text, and the list holds every row regardless. Under the new ones the row's name becomes `isik yapi`, the typed text becomes `isik`, and the row stays. Typing `yapı isik` keeps it as well, because the text is split on whitespace and each word only has to appear somewhere. With 40 rows of which 3 match, the result line reads `3 / 40 satır`, assuming `AdetFormat` leaves small counts as plain digits.

The row itself answers whether it matches, through `Eslesir`, because it holds the two texts concerned. I join `Sol` and `SolAlt` with a newline before reducing them. The words come from a whitespace split, so none of them can contain a newline, and a match can never be formed from the end of the name and the start of the subtitle. The key is made on first use rather than in the constructor: the account screens also build these rows, and they have no reason to pay for a search they do not offer.

I leave the amount on the right out of the match. It is formatted text, and digits typed without the separators would fail against it in a way that is hard to explain to the user. For the same reason I do not show a sum of the matching rows: the row carries its amount as text only, and adding amounts up belongs with the rules that produce them, not with a display filter. Name and subtitle are what somebody looking for a company actually knows.

Blank input needs care. An empty text or one made only of spaces yields no words, and that has to mean the whole list and no result line, not zero matches. In that case `GorunenSatirlar` is pointed back at `Satirlar` itself, so no copy is made. When there are words but no row fits, the list is empty and the result reads `Aramaya uyan satır yok`; otherwise an open panel with nothing in it would look like a fault.

Closing the list clears the search through the change hook of `SatirlarAcik`. If the text survived, reopening could show three rows out of forty, and the user might take those for the full elimination. A reselect of the same source does not pass through that hook by itself, so an open list with a search in progress stays as the user left it. The search box is offered only above eight rows, since a list of that length can be read at a glance.

Order matters in the constructor. `AramaMetni` is a generated observable property, so giving it its first value runs the change hook, and that hook reads `Satirlar`. I set it last, after the rows exist and after the visible list and the result text have their own starting values. The assignments also satisfy the nullable checks for the non-null properties. The remark that every text is computed once there stops being accurate, because the result line changes with each search, so it has to be limited to the texts that come from the rules.

The tests split into two groups. The key and the word split are pure string functions and can be checked without a card: `İ`, `I`, `ı` and `i` all give `i`, `Ş` gives `s`, and a text of spaces gives no words. For the card, a test should pin that a fresh one shows all rows with no result line, that a search keeps source order, that a miss gives the message and an empty list, and that closing restores everything. Those probably need the brushes to be available, so they may have to run in a UI test host.

It is also worth pinning that `Satirlar` has the same count before, during and after a search, since that is the promise to existing bindings. The constructor and the properties of the row class keep their shape, so the screens that create rows and section headings are unaffected. Each search walks the rows once and builds a new list, which is cheap at the size a card like this can reach, so I see no need for a delay between keystrokes.

@@ -3,8 +3,9 @@
  * in their constructors and expose read-only text, brushes and visibility flags for binding.
  * PatronMetin wraps Core formatting helpers. PatronGrupIciKarti takes the PatronGrupIci chosen by
  * PatronGrupIciKurallari.Gorunum and turns it into string lists and list rows. Kur reuses the
- * earlier card when the source is the same object, so the user's SatirlarAcik choice survives a
- * reselect.
+ * earlier card when the source is the same object, so the user's SatirlarAcik choice and search
+ * text survive a reselect. The card can narrow its rows by typed text: Satirlar always holds the
+ * full list and GorunenSatirlar holds the rows that match AramaMetni.
  */
 using MineDor.Core.Models;
 using MineDor.Core.Patron;
@@ -88,6 +89,20 @@
     public bool BaslikMi { get; private init; }
     public bool SatirGorunur => !BaslikMi;
     public Brush BaslikFircasi => PatronFircalari.Marka;
+
+    // Built on the first search only, because most lists are never searched.
+    private string? _aramaAnahtari;
+
+    /// <summary>
+    /// True when every word occurs in the name or in the subtitle. The words must come from
+    /// PatronMetin.AramaKelimeleri. The amount on the right is not searched.
+    /// </summary>
+    public bool Eslesir(IReadOnlyList<string> kelimeler)
+    {
+        // The line break keeps a word from matching across the end of Sol and the start of SolAlt.
+        var anahtar = _aramaAnahtari ??= PatronMetin.AramaAnahtari(Sol + "\n" + SolAlt);
+        return kelimeler.All(k => anahtar.Contains(k, StringComparison.Ordinal));
+    }
 }
 
 public static class PatronMetin
@@ -110,6 +125,35 @@
         => PatronRaporKurallari.SeriAciklamasi(tur, alanlar);
 
     public static string Tarih(string iso) => PatronTarih.IsoToTrTarih(iso);
+
+    /// <summary>
+    /// Reduces a text to the form used for searching: lower case, Turkish letters without their
+    /// marks. "IŞIK", "ışık" and "isik" all give "isik", whatever the regional settings are.
+    /// </summary>
+    public static string AramaAnahtari(string? metin)
+    {
+        if (string.IsNullOrEmpty(metin)) return string.Empty;
+        return string.Create(metin.Length, metin, static (hedef, kaynak) =>
+        {
+            for (var i = 0; i < hedef.Length; i++) hedef[i] = Sadelestir(kaynak[i]);
+        });
+    }
+
+    /// <summary>Splits typed text into search words. Blank text gives an empty list.</summary>
+    public static IReadOnlyList<string> AramaKelimeleri(string? arama)
+        => AramaAnahtari(arama).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static char Sadelestir(char harf) => harf switch
+    {
+        'ı' or 'İ' or 'î' or 'Î' => 'i',
+        'ş' or 'Ş' => 's',
+        'ğ' or 'Ğ' => 'g',
+        'ç' or 'Ç' => 'c',
+        'ö' or 'Ö' => 'o',
+        'ü' or 'Ü' or 'û' or 'Û' => 'u',
+        'â' or 'Â' => 'a',
+        _ => char.ToLowerInvariant(harf),
+    };
 }
 
 /// <summary>Şirketler arası grup kartının kendi durumu. Seçimlerde aynı kaynak için
@@ -118,7 +162,8 @@
 public sealed partial class PatronGrupIciKarti : ObservableObject
 {
     /// <summary>
-    /// Every text is computed once here. Null results from the rules become empty strings, so the
+    /// Every text that comes from the rules is computed once here; only the search result text
+    /// changes later. Null results from the rules become empty strings, so the
     /// Gorunur flags only need to check Length.
     /// </summary>
     private PatronGrupIciKarti(PatronGrupIci kaynak, Func<string, string> firmaAdi)
@@ -138,6 +183,10 @@
         // with TlFormat's default options.
         Satirlar = kaynak.Satirlar.Select(s => new PatronListeSatiri(
             s.Unvan ?? s.Kod, PatronGrupIciKurallari.SatirAltMetni(s, firmaAdi), PatronSayi.TlFormat(s.Tutar))).ToList();
+        GorunenSatirlar = Satirlar;
+        AramaSonucu = string.Empty;
+        // Set last: the first assignment already runs the search, which reads Satirlar.
+        AramaMetni = string.Empty;
     }
 
     /// <summary>Görünür bir grup içi sonuç yoksa ekranda boşluk kalmasın diye null döner.</summary>
@@ -179,4 +228,46 @@
     // örnek üretir; panel ekranın kapanmasına kadar yaşadığı için açıklık kendiliğinden sıfırlanır.
     [ObservableProperty]
     public partial bool SatirlarAcik { get; set; }
-}
+
+    // A closed list forgets its search, so reopening never shows a part as if it were the whole.
+    partial void OnSatirlarAcikChanged(bool value)
+    {
+        if (!value) AramaMetni = string.Empty;
+    }
+
+    // Up to this many rows can be read at a glance, so no search is offered.
+    private const int AramaEsigi = 8;
+    public bool AramaGorunur => Satirlar.Count > AramaEsigi;
+
+    /// <summary>Text typed by the user. Blank text shows every row.</summary>
+    [ObservableProperty]
+    public partial string AramaMetni { get; set; }
+
+    partial void OnAramaMetniChanged(string value) => Suz(value);
+
+    /// <summary>Rows that match AramaMetni, in the order of Satirlar.</summary>
+    [ObservableProperty]
+    public partial IReadOnlyList<PatronListeSatiri> GorunenSatirlar { get; private set; }
+
+    /// <summary>Match count or the "no match" message; empty while there is no search.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AramaSonucuGorunur))]
+    public partial string AramaSonucu { get; private set; }
+    public bool AramaSonucuGorunur => AramaSonucu.Length > 0;
+
+    private void Suz(string arama)
+    {
+        var kelimeler = PatronMetin.AramaKelimeleri(arama);
+        if (kelimeler.Count == 0)
+        {
+            GorunenSatirlar = Satirlar;
+            AramaSonucu = string.Empty;
+            return;
+        }
+        var uyanlar = Satirlar.Where(s => s.Eslesir(kelimeler)).ToList();
+        GorunenSatirlar = uyanlar;
+        AramaSonucu = uyanlar.Count == 0
+            ? "Aramaya uyan satır yok"
+            : $"{PatronBicim.AdetFormat(uyanlar.Count)} / {PatronBicim.AdetFormat(Satirlar.Count)} satır";
+    }
+}
